The member grid runs its two sources together. Entries from Member_qu begin in whichever slot the last Member_now button left free, so a single row can hold both kinds and nothing in the layout shows where one ends and the other begins. We want the Member_qu buttons to form a group of their own: starting on a fresh row in the first column, with a modest gap above. If only one source has anything to show, the grid should look as it does today. The scroll area must still reach the last row, and clicking must behave as before.

The grid is filled in two passes. The first takes the Member_now rows whose field [6] is at least OldFenjie[1], and the second takes every Member_qu entry. Both passes place a button from AddNum, with the column as AddNum % 4 and the row as AddNum / 4 rounded down, and both increment it. Nothing happens to the counter in between, so the second source continues in the middle of the first source's last row.

The code already treats the two sources as different things. A button carries ShowId 47 or 80, because its name is only an index into its own list and those indexes can repeat. The click handler turns that ShowId into a member class of 0 or 1 before calling SelectBT. So the distinction matters as soon as a button is pressed, yet the grid gives no hint of it through position.

Take five eligible Member_now rows and two Member_qu entries. Today the fifth button sits at x = 48, y = -175, and the two Member_qu buttons follow at x = 142 and x = 236 on that same row. The content height is 60 + 115 * 2 = 290. All three buttons read as one continuous list, although the last two come from somewhere else.

What I want is a group offset. AddNum becomes the slot counter inside the current group, and a new GroupTop holds the height already taken by the group above. When the second group begins, GroupTop grows by the rows just filled plus a fixed gap, and AddNum goes back to zero. A button's y is then -60 - GroupTop - 115 * row, while the x formula stays as it is. For the same five and two, GroupTop becomes 230 + 30 = 260, so the Member_qu buttons land at x = 48 and x = 142, both at y = -320. The height becomes 60 + 260 + 115 = 435.

A simpler option is to round AddNum up to the next multiple of four before the second pass. That does give a fresh row, but when the first group happens to fill its last row exactly, rounding changes nothing. With four and four, the second group would sit at y = -175, directly under the first, with no more space than between any two rows. The offset puts it at -60 - 145 = -205 instead, with a height of 320 against today's 290, so the break shows in that case too. I pick 30 for the gap because it is clearly more than nothing and clearly less than a 115 row; it is a matter of taste and easy to tune in one constant.

Another option is a container object per group, each with its own small grid. I rule that out because a clicked button finds this panel by walking up exactly four parents. An extra level between the button and Content would make that walk stop one step short of the panel and break selection. Keeping every button a direct child of Content leaves the click path alone. A text heading per group would also be clearer still, but it needs wording in the text tables, which I do not want to invent here.

The empty cases need care. If no Member_now row qualifies, AddNum is still zero when the second group starts, and the offset must stay at zero, otherwise the panel opens with a blank strip at the top. Three Member_qu entries alone should still sit at y = -60 with a height of 175. If Member_qu is empty, no second group should start at all, or the scroll area would gain 30 units of nothing at the bottom. Five Member_now buttons alone must still give 290. With both sources empty the height stays at 60.

GroupTop also has to be reset together with AddNum in OnEnableData. The panel is rebuilt on each enable, so a leftover offset would push the whole grid further down every time it is opened. The two resets belong side by side.

Since both passes need the same new position formula, I would rather not write it twice. Apart from the field [6] check in the first, the two loop bodies differ only in the ShowId they assign, so one method that takes the index and the ShowId can build a button for either source. The name, parent, scale and order of creation stay as they are, and so do the values 47 and 80. The comments that describe AddNum as shared across both passes, and the height example, become wrong and have to describe the groups instead.

A test should pin down positions and content height for a handful of counts: five and two, four and four, none and three, five and none, and none and none. It should also open the panel twice in a row and expect identical positions for the newly built buttons, which guards the reset. Finally, a click on the first button of each group should still reach SelectBT with index 0 and class 0 or 1 respectively. How the gap looks inside the actual viewport still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Lists members as buttons in a four-column grid and passes the clicked one, with ShowID, on to
  * PanelR. On each enable the grid is rebuilt from Member_now, only for rows whose field [6] is at
- * least OldFenjie[1], followed by every Member_qu entry. AddNum is the shared slot counter across
- * both passes.
+ * least OldFenjie[1], followed by every Member_qu entry as a group of its own below. AddNum counts
+ * the slots of the current group and GroupTop is the height already taken above that group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,10 @@
 public class ZupuPanelQ : MonoBehaviour
 {
     public int ShowID;
+    // Extra vertical space between the Member_now group and the Member_qu group.
+    const int GroupGap = 30;
     int AddNum;
+    int GroupTop;
     GameObject PerMemberA;
     void Awake()
     {
@@ -36,6 +39,7 @@
     void OnEnableData()
     {
         AddNum = 0;
+        GroupTop = 0;
     }
     void OnEnableShow()
     {
@@ -49,33 +53,22 @@
 
             if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
             {
-                GameObject A = Instantiate(PerMemberA);
-                // The button name is the index into its own source list; ShowId 47 for Member_now
-                // and 80 for Member_qu tells the two sources apart, since the indexes can repeat.
-                A.name = i.ToString();
-                A.transform.GetComponent<PerMemberBT>().ShowId = 47;
-                A.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                A.transform.localScale = new Vector3(1, 1, 1);
-                // Column is AddNum % 4 and row is AddNum / 4; for example AddNum = 5 gives x = 48
-                // + 94 = 142 and y = -60 - 115 = -175.
-                A.transform.localPosition = new Vector3(48 + 94 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                AddNum++;
+                AddMember(i, 47);
             }
+        }
+        // An empty Member_qu starts no group, so no gap is left at the bottom.
+        if (Mainload.Member_qu.Count > 0)
+        {
+            StartGroup();
         }
         for (int i = 0; i < Mainload.Member_qu.Count; i++)
         {
-            GameObject A = Instantiate(PerMemberA);
-            A.name = i.ToString();
-            A.transform.GetComponent<PerMemberBT>().ShowId = 80;
-            A.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-            A.transform.localScale = new Vector3(1, 1, 1);
-            A.transform.localPosition = new Vector3(48 + 94 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-            AddNum++;
+            AddMember(i, 80);
         }
 
-        // Height covers all slots; for example 5 buttons give ceil(1.25) = 2 rows, which is 60 +
-        // 230 = 290.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+        // Height covers both groups; for example 5 buttons and then 2 give GroupTop = 230 + 30 and
+        // one more row, which is 60 + 260 + 115 = 435.
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + GroupTop + 115 * Mathf.CeilToInt(AddNum / 4f));
     }
     public void SelectBT(int MemberClass, int MemberIndex)
     {
@@ -89,6 +82,29 @@
         transform.parent.Find("PanelA").gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
+    void StartGroup()
+    {
+        // With nothing placed yet the offset stays 0, so the first visible group is at the top.
+        if (AddNum > 0)
+        {
+            GroupTop += 115 * Mathf.CeilToInt(AddNum / 4f) + GroupGap;
+            AddNum = 0;
+        }
+    }
+    void AddMember(int MemberIndex, int ShowId)
+    {
+        GameObject A = Instantiate(PerMemberA);
+        // The button name is the index into its own source list; ShowId 47 for Member_now
+        // and 80 for Member_qu tells the two sources apart, since the indexes can repeat.
+        A.name = MemberIndex.ToString();
+        A.transform.GetComponent<PerMemberBT>().ShowId = ShowId;
+        A.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+        A.transform.localScale = new Vector3(1, 1, 1);
+        // Column is AddNum % 4 and row is AddNum / 4 within the group; for example AddNum = 5 with
+        // GroupTop = 0 gives x = 48 + 94 = 142 and y = -60 - 115 = -175.
+        A.transform.localPosition = new Vector3(48 + 94 * (AddNum % 4), -60 - GroupTop - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
+        AddNum++;
+    }
     void CloseBT()
     {
         gameObject.SetActive(false);
